The module loader only ever grows. Once a text asset has been parsed, the same module comes back for as long as the program runs. There is no way to drop one module or all of them, so an edited asset cannot be parsed again without restarting. A module loaded later under the same name, ignoring case, also hides an earlier one with no way back. Modules should be unloadable by asset, by name, or all at once. Unloading should update the list of available names, and unloading a module that hides another should make the hidden one reachable again.

The loader keeps three structures in step. `moduleList` holds modules in load order, `loadedModules` maps each TextAsset to its module, and `modulesByName` maps a lower-cased name to a module. `GetOrLoadModule` fills all three the first time it sees an asset and also clears the `availableModules` cache. Nothing ever takes an entry out again. `ResolveModuleLinks` walks the whole list, and `GetAvailableModuleNames` builds its array from the whole list. A module therefore stays for as long as the static class lives.

This causes two problems. The first is that `GetOrLoadModule` returns the cached instance whenever `loadedModules` already holds the asset. A text asset changed in the editor is never parsed again. The only way to get a fresh module is to reset the static state, and the class offers no way to do that. The second problem comes from the comment in `GetOrLoadModule`, which says a later asset whose name differs only in case replaces the name entry. Suppose asset A named "Math" loads first and asset B named "math" loads second. `modulesByName["math"]` then points at B, and `FindModule("Math", false)` returns B. A is still in `moduleList` and `loadedModules`, but no name lookup can reach it.

I want to unload by asset, by name, and all at once. Unloading by asset is the basic operation, because the asset is the true key: two assets can share a lower-cased name, but each asset maps to exactly one module. The asset overload removes the module from `loadedModules` and `moduleList`, clears `availableModules`, and then fixes up the name entry. It returns false when the asset was never loaded, so callers can tell the cases apart without an exception. The next `GetOrLoadModule` call for that asset then takes the normal first-load path: a new `ScriptModule`, a new registration and a new `ParseTextAsset`. That gives reload behaviour without changing the loading code.

Unloading by name is what users think in terms of, since `FindModule` also works by name. That overload looks the name up case-insensitively in `modulesByName` and then searches `loadedModules` for the asset whose value is that module. It hands the work to the asset overload so the removal logic lives in one place. I return from inside the search rather than testing the asset for null afterwards. This keeps the check independent of how Unity compares objects. A consequence of this design is that unloading by name only ever reaches the module the name currently resolves to. A module hidden behind it can only be unloaded by asset. That matches what `FindModule` would return, so I think it is right.

The name entry needs care. Removing `modulesByName[name]` without checking is wrong in two ways. If the module being unloaded is the hidden one, the key points at a different module, and deleting it would break lookups for a module that is still loaded. If the module being unloaded is the one doing the hiding, deleting the key loses the earlier module that shares the name. So the helper first finds the key whose value is this exact module. If there is none, the name belongs to someone else and the helper does nothing. If there is one, it removes the key and then scans `moduleList` backwards for another module with the same lower-cased name. It restores the most recently loaded match, which is the same winner that a later load would have picked. The helper must run after the module has left `moduleList`, or the backwards scan would find the module itself.

I search the dictionary values rather than recomputing `module.Name.ToLower()`. The key was computed before `ParseTextAsset` ran, and searching by value stays correct even if parsing were to change `Name`. The restore scan does compare `Name` values, so it assumes names stay as they were given. That is probably true, since the constructor receives the asset name, but it is worth checking in `ScriptModule`.

Clearing everything is simple. All three collections are emptied and the cache is reset, and the findModuleHelper delegate stays in place. I considered building this on top of a loop over the asset overload. A loop would only repeat the name fix-up for no benefit once everything is going away.

Some other comments become false. The summary on `availableModules` says it is cleared whenever a new module is loaded, and it will also be cleared on unload. The comment in `GetAvailableModuleNames` says the cached array itself is returned. That is still true, but now it has a consequence: a caller that keeps the array sees an outdated list after a load or an unload, and should ask again. The `GetOrLoadModule` comment about name replacement gains a clause saying that unloading the replacing module brings the earlier one back. The file header also gets a sentence about unloading.

One limitation stays and should be understood rather than hidden. Modules that resolved links to an unloaded module probably still hold the old instance, since `ScriptModule.ResolveModuleLinks` is the code that wires modules together. Unloading does not reach into other modules. After a reload, the program still has to resolve links again for other modules to see the new instance. `ScriptModule` already calls the loader's `ResolveModuleLinks`, so that path exists. The unloaded `ScriptModule` object itself is not disposed. Anyone still holding it keeps a working but detached module.

Here is a worked example. Load A ("Math") and then B ("math"). Today `GetAvailableModuleNames` gives "- Select Module to load -", "Math", "math", and `FindModule("MATH", false)` gives B, with no way to change either. With the new code, `UnloadModule(B's asset)` returns true. The names become "- Select Module to load -", "Math", and `FindModule("MATH", false)` gives A because the name entry is restored. Calling `UnloadModule("math")` then removes A, and `FindModule("Math", false)` returns null. With `allowHelper` true it falls through to the helper, as it already does for unknown names. Calling `GetOrLoadModule` with B's asset again creates a new instance, not the earlier one.

The existing callers are unaffected. `ObjectDB` and `ScriptModule` call `FindModule`, `GetOrLoadModule` through a delegate, and `ResolveModuleLinks`, and none of those signatures or results change when nothing is unloaded.

Tests should cover several things. Unloading an asset that was never loaded returns false and changes nothing. Reloading after an unload yields a different instance. The available-names array shrinks and keeps load order. Unloading the hidden module of a case pair leaves the name lookup on the module that hides it. Unloading the hiding module restores the hidden one. Unloading by an unknown name returns false. Unloading everything leaves `FindModule` returning null without the helper and a names array with only the prompt entry.

@@ -1,7 +1,8 @@
 /*
  * Caches read-only modules loaded from text assets, keyed both by asset and by lower-cased name.
  * GetOrLoadModule creates and parses a module on its first request, and FindModule looks modules
- * up by name without regard to case, with an optional fallback helper.
+ * up by name without regard to case, with an optional fallback helper. Modules can be unloaded by
+ * asset, by name or all at once, so an edited asset is parsed afresh on its next request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		static Dictionary<string,ScriptModule> modulesByName = new Dictionary<string, ScriptModule>();
 		
 		/// <summary>
-		/// Cache for GetAvailableModuleNames, cleared whenever a new module is loaded.
+		/// Cache for GetAvailableModuleNames, cleared whenever a module is loaded or unloaded.
 		/// </summary>
 		static string[] availableModules = null;
 
@@ -37,7 +38,7 @@
 				
 				// The module is registered before parsing, so a dependency load during parsing
 				// that asks for this asset gets this instance. A later asset whose name differs
-				// only in case replaces the name entry.
+				// only in case replaces the name entry; unloading it brings the earlier one back.
 				loadedModules.Add(moduleAsset, module);
 				modulesByName[module.Name.ToLower()] = module;
 				
@@ -70,12 +71,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the module loaded from the given asset, so the next GetOrLoadModule call for it
+		/// creates and parses a fresh module. Returns false if the asset is not loaded.
+		/// </summary>
+		public static bool UnloadModule(TextAsset moduleAsset)
+		{
+			ScriptModule module;
+			
+			if(!loadedModules.TryGetValue(moduleAsset, out module))
+			{
+				return false;
+			}
+			
+			loadedModules.Remove(moduleAsset);
+			moduleList.Remove(module);
+			
+			availableModules = null;
+			
+			RemoveNameEntry(module);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the module the name currently resolves to, without regard to case. A module
+		/// shadowed by another of the same name can only be unloaded through its asset.
+		/// </summary>
+		public static bool UnloadModule(string moduleName)
+		{
+			ScriptModule module;
+			
+			if(!modulesByName.TryGetValue(moduleName.ToLower(), out module))
+			{
+				return false;
+			}
+			
+			foreach(KeyValuePair<TextAsset,ScriptModule> entry in loadedModules)
+			{
+				if(entry.Value == module)
+				{
+					return UnloadModule(entry.Key);
+				}
+			}
+			
+			return false;
+		}
+		
 		public static string[] GetAvailableModuleNames()
 		{
 			if(availableModules == null)
 			{
 				// Slot 0 holds a prompt entry and modules follow in load order, so two loaded
-				// modules give an array of three; the cached array itself is returned.
+				// modules give an array of three; the cached array itself is returned, so a caller
+				// holding it keeps the old list after a later load or unload.
 				availableModules = new string[1 + moduleList.Count];
 				
 				availableModules[0] = "- Select Module to load -";
@@ -96,6 +145,53 @@
 				for(int i = 0;i < moduleList.Count;i++)
 				{
 					moduleList[i].ResolveModuleLinks();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Forgets every loaded module. The find helper stays in place.
+		/// </summary>
+		public static void UnloadAllModules()
+		{
+			moduleList.Clear();
+			loadedModules.Clear();
+			modulesByName.Clear();
+			
+			availableModules = null;
+		}
+		
+		/// <summary>
+		/// Drops the name entry pointing at the given module, if any, and lets the most recently
+		/// loaded module of the same lower-cased name take it over. Must run after the module has
+		/// left moduleList.
+		/// </summary>
+		static void RemoveNameEntry(ScriptModule module)
+		{
+			string key = null;
+			
+			foreach(KeyValuePair<string,ScriptModule> entry in modulesByName)
+			{
+				if(entry.Value == module)
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+			
+			if(key == null)
+			{
+				return;
+			}
+			
+			modulesByName.Remove(key);
+			
+			for(int i = moduleList.Count - 1;i >= 0;i--)
+			{
+				if(moduleList[i].Name.ToLower() == key)
+				{
+					modulesByName[key] = moduleList[i];
+					break;
 				}
 			}
 		}
